When selected fields whose prefix matches no FROM table are set to be ignored, they vanish from the reworked result without a trace. Callers should be able to see which fields were left out, so an incomplete field list is not mistaken for a complete one.

With ignoreFieldsWithoutPrefix set, bThrow is false, and an alias missing from FROM makes getOneTableDataForAlias give back null. The loop only acts when tableData is not null, so such a field is dropped. ReworkedData carries just the two maps, by alias and by table path, and neither can tell a caller that something was skipped. Turning the option off is no substitute, because then the first unknown alias throws instead of yielding a usable result.

The natural home for this is ReworkedData, since it is the result of the run and callers already read it through Data. I add a list there, IgnoredFields, created empty in the constructor, so a caller never meets a null list on a fresh result. I prefer that to an event or to an extra parameter on ReworkData, which would touch callers that do not care. Putting the fields in a table entry under an invented alias would be worse, because anything walking the maps would then take it for a real table.

Each entry should say where the field came from, so I join alias and field with a dot, and use the bare field when the alias is empty. Take a prefix t that FROM does not define and a field NAME: today the iteration ends with nothing stored, while afterwards IgnoredFields holds "t.NAME". A field COUNT with no prefix, again without a match, is stored as "COUNT". The same text appearing twice in the SELECT list is reported once. I compare the text as written, so a quoted and an unquoted spelling count as two entries, which seems acceptable for a report.

Fields that do resolve to a table go through the same block as before, now as the else branch. With the option off, an unknown alias still throws, so the list stays empty. A test should pin down the prefixed and bare forms, the single entry for a repeated field, and an empty list when every alias resolves.

@@ -160,10 +160,17 @@
             public Dictionary<string, OneTableData> MapAlias2OneTableData { get; set; }
             public Dictionary<string, OneTableData> MapTablePathToOneTableData { get; set; }
 
+            /// <summary>
+            /// SELECT fields left out because their prefix matches no FROM alias, as "prefix.field"
+            /// or just "field" if there is no prefix. Only filled when such fields are ignored.
+            /// </summary>
+            public List<string> IgnoredFields { get; set; }
+
             public ReworkedData()
             {
                 this.MapAlias2OneTableData = new Dictionary<string, OneTableData>();
                 this.MapTablePathToOneTableData = new Dictionary<string, OneTableData>();
+                this.IgnoredFields = new List<string>();
             }
         }
 
@@ -190,11 +197,18 @@
                 // matches a FROM alias that is itself empty.
                 string alias = buildPath(SelectedFieldsPrefix[i]);    // use SelectedFieldsPrefix[i] to determine the alias
                 // With ignoreFieldsWithoutPrefix set, any alias missing from FROM yields null and
-                // the field is skipped instead of throwing.
+                // the field is left out and recorded in Data.IgnoredFields instead of throwing.
                 bool bThrow = !ignoreFieldsWithoutPrefix;
 
                 OneTableData tableData = getOneTableDataForAlias(argumentHlp, alias, bThrow);
-                if (tableData != null)
+                if (tableData == null)
+                {
+                    string ignoredField = alias == string.Empty ? SelectedFields[i] : alias + "." + SelectedFields[i];
+                    // the same text repeated in the SELECT list is reported once
+                    if (!Data.IgnoredFields.Contains(ignoredField))
+                        Data.IgnoredFields.Add(ignoredField);
+                }
+                else
                 {
                     string fieldname = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(SelectedFields[i], '"');
                     // Two spellings that reduce to the same name under one alias are added once,
